SprawdzIBAN rejects a correct Polish account number as soon as it carries the PL prefix, although that is how a full IBAN is written. There is also no way to get from a complete account number to its bank's description, so every caller has to cut out the bank number itself.

Accept the PL prefix, in either letter case, when checking a number. Let callers ask for the bank's description by full account number through DajOpisRachunku, with an empty result for a blank or invalid number, and get the bare 26-digit form through DajNRB. Other inputs must be judged as today.

SprawdzIBAN takes its input, removes spaces and then insists on exactly 26 characters, all of them digits. That is the domestic form of the number. The full IBAN has the two letters PL in front, so it arrives with 28 characters and falls at the length test before any check digit is looked at. For a method with IBAN in its name this is an awkward gap, because the form it refuses is the one that people copy from an invoice or a transfer confirmation.

The arithmetic already assumes a Polish number. The string handed to mod97 is the last 24 digits followed by "252100", and 2521 is simply PL with the letters written as numbers, P being 25 and L being 21, with 00 in the place of the check digits. So the country is built into the calculation, and a PL prefix in the input adds nothing that the method does not already take for granted. Dropping the prefix before the check is therefore sound, while dropping any other country code would not be.

Take "PL 61 1090 1014 0000 0712 1981 2874". Today the spaces go, 28 characters remain, the length test fails and the number counts as wrong. With the prefix removed as well, the value is "61109010140000071219812874", which is 26 digits long. Then ccc is "61", the remainder from mod97 is 37, liczb is 98 minus 37, and wy is "61", so the number is accepted. The same number without PL is accepted today, and it follows the same path afterwards.

I want the prefix rule to be narrow. DajNRB removes PL only when exactly 28 characters are left after the spaces are gone, which is the prefix plus a full number. If it removed PL from anything that starts with it, a bare "PL" would shrink to an empty string, and SprawdzIBAN returns true for blank input, so a meaningless entry would pass. With the length condition "PL" stays two characters long and is refused as it is now. A doubled prefix in front of 24 digits loses one PL and then fails the digits-only test. The comparison is ordinal and ignores case, so "pl" works regardless of the machine's culture.

The second half of the need is the bank's description. DajOpis is called with an eight-digit bank number such as "10901014", and that number sits inside every account number directly after the two check digits. In the example above, Substring(2, 8) of the bare form gives exactly "10901014". DajOpisRachunku takes the full number, reduces it with DajNRB, checks it and passes those eight digits on, so callers no longer have to know the layout.

I considered teaching DajOpis itself to recognise a 26-digit argument. That would change what an existing call looks up, and I would have to be sure that no dictionary row is keyed by a complete account number. A separate method leaves DajOpis and its callers alone, and the name says which kind of number is expected. It also reuses the existing query as it stands, including whatever DajOpis does when the database fails.

Blank input needs care in the new method. SprawdzIBAN treats it as acceptable, probably because the account field is optional on some forms, but there is no bank to look up in an empty string, and Substring(2, 8) would throw on it. DajOpisRachunku therefore turns blank input away before asking SprawdzIBAN. A null argument is treated as blank there. DajNRB, on the other hand, lets null throw, because SprawdzIBAN throws on null today at its Replace call and I do not want to alter that quietly. For a wrong number DajOpisRachunku passes false for ZKomunikatem and returns an empty string; a caller who wants the user told can call SprawdzIBAN with true.

There is one consequence for callers. A form that saves the text as typed once SprawdzIBAN returns true can now end up saving it with PL in front. Whether any form does that still has to be checked. This is the reason for making DajNRB public instead of hiding it: such a caller can store the 26-digit form with one call. It performs no validation, and its comment says so, because it should not be mistaken for the check.

The comments have to follow. The header describes how the two existing public methods work and should mention the new ones, and the remark at the top of SprawdzIBAN speaks only of spaces. The remark above the length test should say that a prefix other than PL ends up there, and the constant "252100" deserves an explanation now that the prefix rule depends on its meaning.

A test should pin down that the example number passes with "PL" and with "pl", that it fails when the last digit becomes 5, and that "PL" alone and the same digits behind "DE" fail. The existing expectations, including the one that two spaces give true, must hold unchanged. For DajOpisRachunku, the full number with and without the prefix should give the same text as DajOpis with "10901014", while null, spaces and a number with a wrong check digit should give an empty string. DajNRB should return the same 26 digits for the spaced and the prefixed form.

@@ -3,6 +3,8 @@
  * account numbers with an ISO 7064 mod-97 check. DajOpis takes its connection string from the
  * session field and passes the stored bytes to CzcionkiZmienne.D. SprawdzIBAN rebuilds the two
  * check digits from the other 24 digits through mod97 and compares them with the first two.
+ * DajNRB reduces a number written with spaces or a PL prefix to its bare 26 digits, and
+ * DajOpisRachunku uses it to find the bank description for a full account number.
  */
 using System;
 using System.Data;
@@ -88,23 +90,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the description of the bank that keeps the given full account number, or "" when
+        /// the number is blank, fails SprawdzIBAN or has no matching bank in Slowniki. A bad number
+        /// shows no message; a failed lookup is handled by DajOpis.
+        /// </summary>
+        public string  DajOpisRachunku(string NumerRachunku)
+        {
+            string nrb = DajNRB(NumerRachunku ?? "");
+
+            // SprawdzIBAN lets blank input through, so it is turned away here first.
+            if (nrb.Trim().Length == 0 || !SprawdzIBAN(nrb, false))
+            {
+                return "";
+            }
+
+            // The bank number is the eight digits right after the two check digits.
+            return DajOpis(nrb.Substring(2, 8));
+        }
+
         public bool  SprawdzIBAN(string NumerKonta , bool  ZKomunikatem )
         {
-            // Spaces are stripped first; a null NumerKonta throws here. Input made only of spaces
-            // returns true with no message.
-            NumerKonta = NumerKonta.Replace(" ", "");
+            // DajNRB strips the spaces and a PL prefix; a null NumerKonta throws there. Input made
+            // only of spaces returns true with no message.
+            NumerKonta = DajNRB(NumerKonta);
             
 
             if (NumerKonta.Trim().Length==0 ) return true; else
             {
                 {
 
-                    // Wrong length or any non-digit gets the same message as a wrong checksum.
+                    // Wrong length or any non-digit, so also a prefix other than PL, gets the same
+                    // message as a wrong checksum.
                     if (NumerKonta.Length==26 && Regex.IsMatch(NumerKonta, @"^[0-9]+\z"))
                     {
                         string ccc = NumerKonta.Substring(0, 2);
                         // mod97 returns 0..96, so liczb is 2..98, and PadLeft turns e.g. a
-                        // remainder of 95 into "03".
+                        // remainder of 95 into "03". The appended "252100" is PL written as
+                        // digits (P = 25, L = 21) and 00 in place of the check digits.
                         int liczb = 98 - mod97(NumerKonta.Substring(2, 24) + "252100");
                         string wy = liczb.ToString().PadLeft(2, '0');
 
@@ -165,5 +188,23 @@
         }
 
 
+        /// <summary>
+        /// Strips the spaces and then, only when exactly 28 characters are left, a leading PL in
+        /// either letter case. Anything else comes back without further changes, so a bare "PL"
+        /// still fails SprawdzIBAN. Does not check the number; null throws.
+        /// </summary>
+        public string  DajNRB(string NumerKonta)
+        {
+            string nrb = NumerKonta.Replace(" ", "");
+
+            if (nrb.Length == 28 && nrb.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                nrb = nrb.Substring(2);
+            }
+
+            return nrb;
+        }
+
+
     }
 }
